The neck breaks on the first physics step in which joint force or torque goes over a limit, so a one-step solver spike kills a player just as a real, sustained twist does. Designers can only raise the limits, which also weakens deliberate neck breaks. Let them set in the inspector how long an overload must last. By default, necks should break exactly as they do today.

Each physics step, while the neck is breakable and the player is alive, the code compares the joint's force and torque with the limits and calls Kill as soon as one comparison succeeds. Nothing carries over from one step to the next, so the decision rests on a single sample. Joint readings can jump for one step when bodies collide or a constraint snaps back, and that sample counts the same as someone steadily wrenching the head. The serialized limits are the only tuning available, and raising them to hide spikes also makes intentional breaks harder.

What is missing is duration, so I want a serialized number of consecutive overloaded steps, with a counter beside the other debug values so it can be watched in the inspector. I prefer counting steps to smoothing the readings: an average would change what 250 and 15 mean, and a very large spike could still drag it over the limit. A step count leaves the three comparisons alone and only asks that they keep holding. I also prefer steps to seconds because the check already runs once per physics step. At Unity's default fixed timestep of 0.02 seconds, the top of a 1 to 50 range is one second.

The default has to be 1. Take an ungrabbed head with torque 16 on one step and 4 on the next, and force well under 250. Today the first step kills, because 16 exceeds 15. With the setting at 1 the counter reaches 1 on that step and it still kills. With the setting at 3 the counter goes to 1, then back to 0, and the player survives. Torques of 16, 16 and 16 in a row kill on the third step, and the recorded debug force and torque are that step's values.

The counter must not survive interruptions. A step under every limit clears it, and so does any step where the neck is not breakable or the player is dead; otherwise strain from before an invincibility window could finish a break after it. Player code calls SetNeckInvincibleForTime with 0.5, which spans many physics steps at the default timestep, so the clearing does happen there. Letting go of the head matters too: torque 12 counts only while grabbed, so a release at that torque starts the count over. I compare with greater-or-equal, so if a player somehow remains alive after Kill, the call repeats on the next overloaded step, as it does now.

Kicks are a separate check, as the header comment says, and a kick is a momentary event, so I leave it immediate. The header's description of the per-step check does need to mention the new condition. Tests should pin down that a setting of 1 kills on the first overloaded step, that 3 ignores one or two overloaded steps followed by a calm one, that three in a row kill, and that losing breakability midway restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Checks the neck joint's force and torque each physics step and kills the owning player with a
- * broken neck when they exceed set limits. A lower torque limit applies while any player holds the
- * head's rigidbody. Kicks run a separate, even lower torque check through OnKicked.
+ * broken neck when they exceed set limits for neckBreakSteps steps in a row. A lower torque limit
+ * applies while any player holds the head's rigidbody. Kicks run a separate, even lower torque
+ * check through OnKicked, which acts at once.
  * SetNeckInvincibleForTime turns off both checks for a while by clearing NeckIsBreakable.
  */
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     [SerializeField] private float neckBreakTorque = 15f;
     [SerializeField] private float neckBreakTorqueWhenGrabbed = 11f;
     [SerializeField] private float neckBreakTorqueWhenKicked = 5f;
+    [Tooltip("Physics steps in a row the neck must stay over a limit before it breaks. 1 breaks it at once. Kicks ignore this.")]
+    [Range(1, 50)]
+    [SerializeField] private int neckBreakSteps = 1;
 
     [Header("Debug")]
+    [SerializeField] private int neckOverloadSteps;
     [SerializeField] private float lastNeckBreakForce;
     [SerializeField] private float lastNeckBreakTorque;
 
@@ -56,10 +61,23 @@
             // since 12 exceeds 11 but not 15. Force alone needs to exceed 250.
             if (appliedForce > neckBreakForce || appliedTorque > neckBreakTorque || (headIsGrabbed && appliedTorque > neckBreakTorqueWhenGrabbed))
             {
-                attachedPlayer.Kill(DeathType.BrokenNeck);
-                lastNeckBreakForce  = appliedForce;
-                lastNeckBreakTorque = appliedTorque;
+                neckOverloadSteps++;
+                if (neckOverloadSteps >= neckBreakSteps)
+                {
+                    attachedPlayer.Kill(DeathType.BrokenNeck);
+                    lastNeckBreakForce  = appliedForce;
+                    lastNeckBreakTorque = appliedTorque;
+                }
             }
+            else
+            {
+                neckOverloadSteps = 0;
+            }
+        }
+        else
+        {
+            // Strain from before death or invincibility must not count towards a later break.
+            neckOverloadSteps = 0;
         }
     }
 
